The themed button fixes its font, colours, flat style and cursor, but it never sets the hover and pressed colours. Those come from whatever the framework works out for a flat button, so they ignore the scheme and can clash with it. The designer can also still write those appearance values into forms and bypass the fixed look. Hover and pressed shades should come from the scheme's background, lightening dark buttons and darkening light ones. Screens that want a still button need a designer switch to turn the shading off, and the designer should stop writing the flat appearance into forms.

Today the constructor calls SetScheme with the shared button scheme. That copies Font, BackColor and ForeColor onto the base control. The constructor then forces FlatStyle.Flat, UseVisualStyleBackColor false and a hand cursor. Each of those properties is shadowed by a public `new` property whose setter discards the value, and each has a ShouldSerialize method that returns false, so neither code nor the designer can override the look. That covers the resting state of the button and nothing else.

A flat button also has a second set of colours: the background it paints while the mouse is over it and while it is pressed. These live on FlatAppearance, and nothing here assigns them. They stay at the framework's defaults and probably end up as a system-derived shade that knows nothing of the scheme. A button with a dark scheme background may flash to an unrelated tone on hover, and a light one may show barely any change. This is a gap in the file's own job, which is to own the whole appearance of the button.

There is a second gap beside it. FlatAppearance is inherited unchanged, so it is probably still offered in the property grid and serialised as content. A designer could set MouseOverBackColor on one form and freeze that value there. That is exactly what the other hidden properties exist to prevent.

So I want the scheme to drive the hover and pressed colours, plus one designer-facing switch for screens where a still button is wanted. The switch is HoverHighlight, a bool that defaults to true and is marked with DefaultValue so the designer only writes it when someone turns it off. Category and Description come from System.ComponentModel, which the file already imports, so no new using is needed.

I derive the colours instead of adding hover and pressed entries to Common.Scheme._Button. The only scheme members this file uses are Font, BackColor and ForeColor. Growing that type would touch every place that builds a scheme, while a shade computed from BackColor follows any scheme automatically. The derivation blends BackColor toward black or white by a fixed fraction: 0.15 for hover and 0.3 for pressed, held in two private constants. The target depends on Color.GetBrightness. Above 0.5 the colour moves toward black; otherwise it moves toward white. That keeps the shade visible on both very dark and very light backgrounds. Always lightening would do nothing on a white button.

I write the blend by hand in a small static helper instead of using ControlPaint.Light and Dark. Those methods have their own notion of light and dark that is tied to system colours, and I want a proportional shift I can state exactly. The helper keeps the source alpha, and each channel becomes from plus the truncated product of (to minus from) and the amount. Because it moves toward the target by at most the full distance, every channel stays within 0 to 255.

For example, take a scheme BackColor of RGB(45,45,48). Its brightness is (48+45)/2/255, about 0.18, so the target is white. Hover becomes 45 + (int)(210 × 0.15) = 45 + 31 = 76 for red and green, and 48 + (int)(207 × 0.15) = 48 + 31 = 79 for blue, giving (76,76,79). Pressed becomes 45 + 63 = 108 and 48 + (int)(62.1) = 110, giving (108,108,110). Under the present code the same button shows the framework's default hover colour.

For a white BackColor, brightness is 1, so the target is black. Hover becomes 255 + (int)(−38.25) = 217 on every channel and pressed becomes 255 − 76 = 179, so the button turns a mid-grey under the mouse and darker while held.

With HoverHighlight off, both MouseOverBackColor and MouseDownBackColor are set to BackColor itself, so the button keeps the scheme colour in every state. I chose this over resetting to Color.Empty, which would bring back the framework default the feature is meant to replace. Anyone who turns the shading off wants no change, not the old system shade.

All of this sits in one private method, ApplyFlatAppearance. SetScheme calls it last, after assigning the base colours, so a later scheme change recomputes the shades from the new BackColor. The HoverHighlight setter calls it when the value really changes. The field initialiser sets the flag to true before the constructor body runs, so the first SetScheme call already sees the default. The method reaches the appearance through base.FlatAppearance, for the same reason SetScheme assigns through base: the public member is shadowed.

To close the serialisation hole I shadow FlatAppearance the way the other properties are shadowed: hidden from the editor and the grid, DesignerSerializationVisibility.Hidden, Obsolete, and a ShouldSerializeFlatAppearance that returns false. Unlike the others, its getter has to return the real object, since FlatAppearance has no setter to neutralise. Code could still mutate it, so the comment says that any such change is overwritten the next time the scheme or HoverHighlight is applied. The Obsolete attribute only warns, so existing callers still compile.

I also update two comments that the new behaviour would make incomplete. The class summary says the look is fixed by the constructor and the scheme; it now also says hover and pressed colours derive from BackColor and that HoverHighlight turns them off. The constructor comment on FlatStyle now notes that flat style is what lets those FlatAppearance colours take effect at all.

Callers that build `new SUButton { Text = "Save", Location = ..., Width = 90 }` or `new SUButton { Text = "OK" }` keep compiling unchanged. The only difference they see is the intended one: the scheme-derived hover and pressed shades. One edge case is a scheme BackColor that is translucent or Color.Empty. The blend keeps the alpha, so such a button shades just as faintly as it rests. That is consistent, and it is no worse than how the resting colour already behaves.

A test should pin the arithmetic and the switch. Build an SUButton, call SetScheme with a scheme whose BackColor is RGB(45,45,48), and expect FlatAppearance.MouseOverBackColor (76,76,79) and MouseDownBackColor (108,108,110). A white background should give 217 and 179 grey. Setting HoverHighlight to false should make both equal BackColor, and setting it back should restore the shades. ShouldSerializeFlatAppearance should return false.

@@ -10,17 +10,30 @@
 {
 	/// <summary>
 	/// Themed button whose font, colours, flat style and hand cursor are fixed by the constructor
-	/// and the scheme, so the designer cannot change them.
+	/// and the scheme, so the designer cannot change them. Hover and pressed colours are derived
+	/// from the scheme's BackColor; <see cref="HoverHighlight"/> turns that feedback off.
 	/// </summary>
 	public class SUButton : Button
 	{
 		private Common.Scheme._Button _scheme;
+		private bool _hoverHighlight = true;
+
+		/// <summary>
+		/// How far the hover colour moves from the scheme's BackColor towards black or white.
+		/// </summary>
+		private const float HoverShade = 0.15f;
+
+		/// <summary>
+		/// How far the pressed colour moves from the scheme's BackColor towards black or white.
+		/// </summary>
+		private const float PressedShade = 0.3f;
 
 		public SUButton()
 		{
 			SetScheme(Common.Scheme.Button);
 
 			// Assign through base, because the public setters below discard any value.
+			// Flat style is also what makes the FlatAppearance hover and pressed colours apply.
 			base.FlatStyle = FlatStyle.Flat;
 			// Must stay false, or visual styles paint the background and the scheme's BackColor
 			// does not show.
@@ -29,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Whether the button shades its background while the mouse is over it or pressing it.
+		/// When false the background keeps the scheme's BackColor in every state.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Shade the background while the mouse is over or pressing the button.")]
+		[DefaultValue(true)]
+		public bool HoverHighlight
+		{
+			get { return _hoverHighlight; }
+			set
+			{
+				if (_hoverHighlight == value)
+					return;
+				_hoverHighlight = value;
+				ApplyFlatAppearance();
+			}
+		}
+
+		/// <summary>
 		/// Should not be serialised, as we override the colours etc.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -159,6 +191,29 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool ShouldSerializeForeColor()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Should not be serialised, as the hover and pressed colours come from the scheme.
+		/// Changes made through this object are overwritten the next time the scheme or
+		/// <see cref="HoverHighlight"/> is applied.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Obsolete]
+		public new FlatButtonAppearance FlatAppearance
+		{
+			get { return base.FlatAppearance; }
+		}
+
+		/// <summary>
+		/// Ensure no serialisation of this option
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeFlatAppearance()
 		{
 			return false;
 		}
@@ -170,6 +225,40 @@
 			base.Font = scheme.Font;
 			base.BackColor = scheme.BackColor;
 			base.ForeColor = scheme.ForeColor;
+			ApplyFlatAppearance();
+		}
+
+		/// <summary>
+		/// Derives the hover and pressed colours from the scheme's BackColor, or pins them to it
+		/// when <see cref="HoverHighlight"/> is off.
+		/// </summary>
+		private void ApplyFlatAppearance()
+		{
+			Color back = _scheme.BackColor;
+			if (!_hoverHighlight)
+			{
+				base.FlatAppearance.MouseOverBackColor = back;
+				base.FlatAppearance.MouseDownBackColor = back;
+				return;
+			}
+
+			// Lighten dark backgrounds and darken light ones, so the shade is visible either way.
+			Color target = back.GetBrightness() > 0.5f ? Color.Black : Color.White;
+			base.FlatAppearance.MouseOverBackColor = Blend(back, target, HoverShade);
+			base.FlatAppearance.MouseDownBackColor = Blend(back, target, PressedShade);
+		}
+
+		/// <summary>
+		/// Moves each channel of <paramref name="from"/> the given fraction of the way towards
+		/// <paramref name="to"/>, keeping the alpha of <paramref name="from"/>.
+		/// </summary>
+		private static Color Blend(Color from, Color to, float amount)
+		{
+			return Color.FromArgb(
+				from.A,
+				from.R + (int)((to.R - from.R) * amount),
+				from.G + (int)((to.G - from.G) * amount),
+				from.B + (int)((to.B - from.B) * amount));
 		}
 	}
 }
